The hardware tests claim to show which device writes happen and in what order, but several leave that unproven. The queue test pushes a single parameter write, so it cannot show that writes keep their push order. The device failure test records no writes at all, and the text conversion test collects them and never checks them. Nothing covers a parameter with a linked parameter and an activation function whose own write fails. Extend the tests to pin all of this down, including that a parameter works again once its device recovers. Keep every existing check.

These tests rest on one idea: a fake device writes down each call it gets, and the test compares that record with what should have happened. The idea is sound, but it is applied unevenly. The log is a bare list that each test creates and passes to IntParameter, and the failure test goes around it with a delegate of its own. I want one fake device that every int parameter in these tests writes to, and then stronger checks built on it.

The queue test is the clearest gap. It pushes a set of Gain to "12" and then a user event "done", and finds one log entry, "Gain:", the number of LaserPulseCount, and "=12". A list of one entry has no order. The callbacks do show that the event follows the set, but no two device writes are ever compared, and those are what hardware cares about most.

So I push three operations: Gain to "12", the event, then a second parameter, Offset, to "34". The expected record becomes the Gain entry followed by the Offset entry. If a queue ran the later set first, today's single-write log would look no different, whereas the two-entry comparison fails. Putting the event between the sets also checks that an operation of another kind neither blocks nor overtakes the writes around it.

The callback checks grow to match. There are three callbacks: EndSetParameter with Gain's id, RaiseUserEvent with the event's id and "done", and EndSetParameter with Offset's id. The check that ids grow in push order now covers both neighbouring pairs. I use two different parameters rather than the same one twice, because a queue could reasonably merge repeated sets of one parameter, and I don't want to settle that question here by accident.

The same test has an awkward spot in its locking. The callback list is locked on both sides, with a comment saying the hook is not called from the test's own code path, while the write log is a plain List that the test reads with no lock. The setter delegate probably runs on that same queue thread. Waiting for idle most likely makes this harmless in practice, but the recorder should not depend on it. I put a lock inside the fake and return a copy from its Entries property, so no assertion walks a list that can still change.

The failure test has a different problem. Its delegate throws when a local flag is set and otherwise does nothing. SetValue(3) succeeds, SetValue(4) throws, and GetValue still gives 3, but nothing shows what the device was asked to do. A parameter that retried the 4, or wrote the 3 back after the failure, would pass unnoticed.

The fake therefore gets a Failing switch, and the order inside Record matters: the entry is added first and the exception comes after. With that, the sequence above records "=3" and then "=4" for Power, and exactly those two. If the throw came first, a failed attempt would leave no trace and the record would mean only successful writes, which is less useful for checking behaviour around failures. The exception keeps the type and the "no device" text that the test's own delegate uses now.

I also turn the switch off again and set 5. The value must then be 5 and the record must end with a third entry. A device that drops out for a moment is the ordinary reason to keep the last good value, and nothing yet shows that a parameter is still usable afterwards. I choose 5 rather than 3 or 4 so the check doesn't depend on how a repeated value is treated.

The linked parameter test covers only the good path. Setting the target to 7 logs the target's write, the origin resent with 5, and the activation call. What it leaves open is the case where the target's write itself fails. Judging by the ids, the three steps together set up and start a move, so carrying on after a failed first step could send the laser to a half-updated position. That deserves its own test.

In that new test I give the origin 5 and the target 7, clear the record, switch the device to failing and set the target to 8. SetValue should throw PeripheralDeviceException, and the record should hold only the target's attempted 8. This is where recording before throwing pays off: a resend or an activation attempted after the failure would show up as an extra entry even though the device is still failing. The target must still hold 7 and the origin 5.

I leave one neighbouring case alone: the target's write succeeds and the resend of the origin then fails. Whether the target should then report the new value is a design question that the present checks don't answer. A test for it would be a guess presented as a requirement, so it needs to be settled in the hardware code first.

The text conversion test passes a log to its Count parameter and never looks at it. SetValueAsObject("42") is checked only through GetValue, so a version that stored 42 without telling the device would pass. One comparison closes that gap: the record must hold the single Count entry ending in "=42". The bool check next to it stays as it is.

I considered keeping IntParameter as a static helper and adding a flag argument or a second failing helper. That would be smaller, but each test would still assemble a log, a flag and a delegate by hand, and the locking would have to be repeated at each place. A small nested class keeps the record, the switch and the lock together. It stays private to these tests, since nothing else has reason to depend on it.

The parameter id becomes a required argument of the new IntParameter. The number in each entry is half of what is being checked, and a defaulted None makes that half easy to overlook. Power and Count therefore name LaserPulseCount explicitly. The comment at the top also has to change, because it says that IntParameter writes to a shared log list, and it should now mention that a failing device still records the attempt.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the hardware layer's static managers directly, so every test that calls
  * HardwareManager.Initialize pairs it with HardwareManager.Shutdown in a finally block, which
- * leaves the next test free to initialize again. Peripheral parameters built by IntParameter write
- * through a delegate that appends one text entry per device write to a shared log list. The tests
- * then compare that log, entry by entry, to show which writes the code made and in what order. The
+ * leaves the next test free to initialize again. Peripheral parameters built by a RecordingDevice
+ * write through a delegate that appends one text entry per device write to that device's record; a
+ * device told to fail records the attempt before it throws. The tests then compare the record,
+ * entry by entry, to show which writes the code made or tried to make and in what order. The
  * queue test also records the queue's callbacks to check their messages, ids and data.
  */
 using System;
@@ -26,24 +27,55 @@
     public class HardwareTests
     {
         /// <summary>
-        /// Uses the name for all three name arguments and leaves the second delegate null. The
-        /// setter delegate logs each write as name, colon, the numeric parameter id, "=" and the
-        /// value. For example, setting "Gain" to 12 logs "Gain:" followed by the number of
-        /// LaserPulseCount and "=12". The id defaults to None.
+        /// A fake device that records every call made to it, in order. The record is locked,
+        /// because the device queue need not write from the test's own thread.
         /// </summary>
-        private static PeripheralDeviceParameter<int> IntParameter(string name, List<string> log, DeviceParameterId id = DeviceParameterId.None)
-        {
-            return new PeripheralDeviceParameter<int>(name, name, name,
-                (parameterId, value) => log.Add(name + ":" + (int)parameterId + "=" + value), null, id);
+        private sealed class RecordingDevice
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>While true, every call is recorded and then throws.</summary>
+            public bool Failing { get; set; }
+
+            /// <summary>A copy of the record, which later calls do not change.</summary>
+            public List<string> Entries
+            {
+                get { lock (entries) { return new List<string>(entries); } }
+            }
+
+            /// <summary>
+            /// Uses the name for all three name arguments and leaves the second delegate null. The
+            /// setter delegate records each write as name, colon, the numeric parameter id, "="
+            /// and the value. For example, setting "Gain" to 12 records "Gain:" followed by the
+            /// number of LaserPulseCount and "=12".
+            /// </summary>
+            public PeripheralDeviceParameter<int> IntParameter(string name, DeviceParameterId id)
+            {
+                return new PeripheralDeviceParameter<int>(name, name, name,
+                    (parameterId, value) => Record(name + ":" + (int)parameterId + "=" + value), null, id);
+            }
+
+            public void Record(string entry)
+            {
+                // The entry goes in before the failure, so that failed attempts show up too.
+                lock (entries) { entries.Add(entry); }
+                if (Failing) { throw new DeviceWrapperFailureException("no device"); }
+            }
+
+            public void Clear()
+            {
+                lock (entries) { entries.Clear(); }
+            }
         }
 
         [Fact]
         public void DeviceQueue_RunsPushedOperationsInOrderOnlyOnceResumed()
         {
-            // Shared by the parameter's setter and the assertions, so an empty log proves the
-            // device delegate never ran.
-            var log = new List<string>();
-            var parameter = IntParameter("Gain", log, DeviceParameterId.LaserPulseCount);
+            // Both parameters write to the one device, so its record shows the order of their
+            // writes, and an empty record proves that neither setter delegate ran.
+            var device = new RecordingDevice();
+            var gain = device.IntParameter("Gain", DeviceParameterId.LaserPulseCount);
+            var offset = device.IntParameter("Offset", DeviceParameterId.LaserSetDeferredX);
             var callbacks = new List<DeviceQueueCallbackArgs>();
 
             // The hardware manager starts the queue, as the program does.
@@ -53,37 +85,48 @@
                 // The list is locked both here and where it is read, because the callback hook is
                 // not called from the test's own code path.
                 DeviceQueueManager.DeviceQueueCallbackForTestUsage = args => { lock (callbacks) { callbacks.Add(args); } };
-                // Suspending before pushing keeps both operations queued, so the idle check below
-                // cannot race with them.
+                // Suspending before pushing keeps all three operations queued, so the idle check
+                // below cannot race with them.
                 DeviceQueueManager.SuspendDeviceQueue();
-                int setId = DeviceQueueManager.PushSetParameter(parameter, "12");
+                int gainId = DeviceQueueManager.PushSetParameter(gain, "12");
                 int eventId = DeviceQueueManager.PushRaiseUserEvent("done");
+                int offsetId = DeviceQueueManager.PushSetParameter(offset, "34");
 
                 // A suspended queue runs nothing until it is resumed.
                 Assert.False(DeviceQueueManager.WaitForQueueIdle(300));
-                // The setter delegate has not been called yet, so nothing has reached the device.
-                Assert.Empty(log);
+                // No setter delegate has been called yet, so nothing has reached the device.
+                Assert.Empty(device.Entries);
 
                 DeviceQueueManager.ResumeDeviceQueue();
-                // Resuming lets the two queued operations run; up to 5000 ms are allowed for the
+                // Resuming lets the three queued operations run; up to 5000 ms are allowed for the
                 // queue to drain.
                 Assert.True(DeviceQueueManager.WaitForQueueIdle(5000));
 
-                // Exactly one device write, carrying the parameter id and the parsed value.
-                Assert.Equal(new[] { "Gain:" + (int)DeviceParameterId.LaserPulseCount + "=12" }, log);
-                Assert.Equal(12, parameter.GetValue());
-                // Ids grow in push order, so the later push gets the larger id.
-                Assert.True(eventId > setId);
+                // Exactly one device write per set, in push order, each carrying its parameter id
+                // and the parsed value.
+                Assert.Equal(new[]
+                {
+                    "Gain:" + (int)DeviceParameterId.LaserPulseCount + "=12",
+                    "Offset:" + (int)DeviceParameterId.LaserSetDeferredX + "=34"
+                }, device.Entries);
+                Assert.Equal(12, gain.GetValue());
+                Assert.Equal(34, offset.GetValue());
+                // Ids grow in push order, so each later push gets a larger id.
+                Assert.True(eventId > gainId);
+                Assert.True(offsetId > eventId);
                 lock (callbacks)
                 {
-                    // One callback per operation, in push order: EndSetParameter with the set's
-                    // id, then RaiseUserEvent with the event's id and its "done" data.
-                    Assert.Equal(2, callbacks.Count);
+                    // One callback per operation, in push order: EndSetParameter with the first
+                    // set's id, RaiseUserEvent with the event's id and its "done" data, then
+                    // EndSetParameter with the second set's id.
+                    Assert.Equal(3, callbacks.Count);
                     Assert.Equal(DeviceQueueMessage.EndSetParameter, callbacks[0].Message);
-                    Assert.Equal(setId, callbacks[0].ID);
+                    Assert.Equal(gainId, callbacks[0].ID);
                     Assert.Equal(DeviceQueueMessage.RaiseUserEvent, callbacks[1].Message);
                     Assert.Equal(eventId, callbacks[1].ID);
                     Assert.Equal("done", callbacks[1].Data);
+                    Assert.Equal(DeviceQueueMessage.EndSetParameter, callbacks[2].Message);
+                    Assert.Equal(offsetId, callbacks[2].ID);
                 }
             }
             finally
@@ -210,16 +253,16 @@
         [Fact]
         public void PeripheralParameter_WritesThenResendsItsLinkedParameterThenActivates()
         {
-            var log = new List<string>();
-            var origin = IntParameter("Origin", log, DeviceParameterId.LaserSetDeferredX);
-            var target = IntParameter("Target", log, DeviceParameterId.LaserSetDeferredY);
-            // Gives origin a value of 5 for the link to resend. The log is then cleared so that
+            var device = new RecordingDevice();
+            var origin = device.IntParameter("Origin", DeviceParameterId.LaserSetDeferredX);
+            var target = device.IntParameter("Target", DeviceParameterId.LaserSetDeferredY);
+            // Gives origin a value of 5 for the link to resend. The record is then cleared so that
             // only writes caused by the target remain.
             origin.SetValue(5);
-            log.Clear();
+            device.Clear();
 
             target.SetLinkedParameter(origin);
-            target.SetActivationFunction(DeviceFunctionId.LaserMoveToXY, id => log.Add("call:" + (int)id));
+            target.SetActivationFunction(DeviceFunctionId.LaserMoveToXY, id => device.Record("call:" + (int)id));
             // One SetValue on the target produces three entries in order: the target's own write
             // of 7, the origin resent with its last value 5, then the activation call for
             // LaserMoveToXY.
@@ -230,37 +273,68 @@
                 "Target:" + (int)DeviceParameterId.LaserSetDeferredY + "=7",
                 "Origin:" + (int)DeviceParameterId.LaserSetDeferredX + "=5",
                 "call:" + (int)DeviceFunctionId.LaserMoveToXY
-            }, log);
+            }, device.Entries);
             Assert.Equal(7, target.GetValue());
         }
 
         [Fact]
+        public void PeripheralParameter_NeitherResendsNorActivatesWhenItsOwnWriteFails()
+        {
+            var device = new RecordingDevice();
+            var origin = device.IntParameter("Origin", DeviceParameterId.LaserSetDeferredX);
+            var target = device.IntParameter("Target", DeviceParameterId.LaserSetDeferredY);
+            origin.SetValue(5);
+            target.SetLinkedParameter(origin);
+            target.SetActivationFunction(DeviceFunctionId.LaserMoveToXY, id => device.Record("call:" + (int)id));
+            target.SetValue(7);
+            device.Clear();
+
+            device.Failing = true;
+            Assert.Throws<PeripheralDeviceException>(() => target.SetValue(8));
+
+            // Failed attempts are recorded as well, so a resend or an activation tried after the
+            // failure would appear here as a further entry.
+            Assert.Equal(new[] { "Target:" + (int)DeviceParameterId.LaserSetDeferredY + "=8" }, device.Entries);
+            Assert.Equal(7, target.GetValue());
+            Assert.Equal(5, origin.GetValue());
+        }
+
+        [Fact]
         public void PeripheralParameter_ReportsADeviceFailureAndKeepsTheLastGoodValue()
         {
-            bool fail = false;
-            var parameter = new PeripheralDeviceParameter<int>("Power", "Power", "Power",
-                (id, value) => { if (fail) { throw new DeviceWrapperFailureException("no device"); } }, null);
+            var device = new RecordingDevice();
+            var parameter = device.IntParameter("Power", DeviceParameterId.LaserPulseCount);
             parameter.SetValue(3);
 
-            fail = true;
+            device.Failing = true;
             // The device failure is rethrown as a PeripheralDeviceException that names the
             // parameter and keeps the device exception as its inner exception.
             var error = Assert.Throws<PeripheralDeviceException>(() => parameter.SetValue(4));
 
             Assert.IsType<DeviceWrapperFailureException>(error.InnerException);
             Assert.Contains("Power", error.Message);
-            // The failed write of 4 leaves the last value that reached the device.
+            // The failed write of 4 leaves the last value that the device accepted.
             Assert.Equal(3, parameter.GetValue());
+
+            // Once the device answers again, so does the parameter. The record shows one attempt
+            // per SetValue: the 4 was not retried and the 3 was not written back.
+            device.Failing = false;
+            parameter.SetValue(5);
+            Assert.Equal(5, parameter.GetValue());
+            string prefix = "Power:" + (int)DeviceParameterId.LaserPulseCount;
+            Assert.Equal(new[] { prefix + "=3", prefix + "=4", prefix + "=5" }, device.Entries);
         }
 
         [Fact]
         public void PeripheralParameter_SetValueAsObjectConvertsTextAndRejectsOtherTypes()
         {
-            var log = new List<string>();
-            var count = IntParameter("Count", log);
+            var device = new RecordingDevice();
+            var count = device.IntParameter("Count", DeviceParameterId.LaserPulseCount);
             // Text is converted to the parameter's type: "42" becomes 42.
             count.SetValueAsObject("42");
             Assert.Equal(42, count.GetValue());
+            // The converted value also reaches the device, in a single write.
+            Assert.Equal(new[] { "Count:" + (int)DeviceParameterId.LaserPulseCount + "=42" }, device.Entries);
 
             // A bool parameter ignores a value of any other type.
             var enabled = new PeripheralDeviceParameter<bool>("Enabled", "Enabled", "Enabled", null, null);
